The reclassify list can only grow. Every scanned unit stays in it for the life of the screen. A unit scanned by mistake cannot be taken off, and neither can a whole batch once the work is done. A duplicate scan is silently ignored. After a reclassification, the units that succeeded stay listed, still grouped under their old waste. Operators need to remove one unit or clear the list, see when a scan was a duplicate, and have successfully reclassified units drop out. Units that failed should stay, so the list always shows only the work that is left.

Today the only way a unit enters the reclassify list is ExecuteFilterStorageUnitsAsync. It looks up the unit named by Filter and calls StorageUnits.Add when the unit is found, not shipped and not already present. Nothing in the view model ever takes a row out of StorageUnits. The grouped collections are rebuilt from StorageUnits by SortUnits, so they can only grow as well. The selection handed to the reclassify routine, ReclassifiedUnits, is likewise only ever replaced wholesale by the page.

That gap shows up in three situations. The first is a wrong scan: the operator scans a unit they did not mean to reclassify. They can switch its row off, but it stays on screen and in the counter for the rest of the session. The second is a finished batch: the view model has no way to start over short of leaving the applet.

The third is the result of ReclassifyUnits itself. It fills PrintableUnits with the ErrorTargetID of every message whose Type is 0, which are the units that were reclassified, and then returns. The navigation page prints labels for those units and calls SortUnits. SortUnits regroups the very same rows, and those rows are probably still carrying the waste they had when they were scanned. So the finished units stay in the list under a waste they no longer have. If the operator reclassifies again, they can pick them again by accident.

Duplicate scans are a smaller part of the same problem. The duplicate check compares HZ_Unit case-insensitively after trimming and simply skips the Add. Unlike an unknown unit, which raises NoSessionsFound, or a shipped one, which sets DateTimeShipped, a duplicate gives the page nothing to react to. The operator cannot tell whether the scan registered.

My plan is to give the list real management in the view model, since the view model already owns StorageUnits and the grouping. The page should not rebuild that logic. There will be a public way to remove one unit by its code and a way to clear everything, each also offered as a command alongside LoadStorageUntisCommand so the pages can bind to them. A new UnitAlreadyInList flag, in the style of NoSessionsFound, tells the page about duplicates. ReclassifyUnits will take its own successes off the list.

To keep the comparison rule in one place, I will pull the existing "ToUpper().Trim() on both sides" test into a small static SameUnit helper. ExecuteFilterStorageUnitsAsync, the removal and the post-reclassify cleanup all use it. It keeps exactly the semantics of the line it replaces, including that it expects non-null codes. The ErrorTargetID values are already filtered for IsNullOrEmpty before they reach it.

The actual removal lives in one private method, RemoveUnitsFromList, taking a set of unit codes. It builds the list of rows whose HZ_Unit matches none of the codes and, only if that is shorter than StorageUnits, swaps it in with ReplaceRange. ReplaceRange is already how this file fills ObservableRangeCollections. The remaining rows must be materialised with ToList before the call, because ReplaceRange clears the collection it is reading from.

The same method also narrows ReclassifiedUnits. I do this by assigning a filtered copy through the property rather than calling RemoveAll on the existing list. That list is the instance the navigation page handed in, and I do not want to mutate a caller's list behind its back. The assignment also raises the property change the page may be listening to. Finally the method calls SortUnits, so StorageUnitsGrouped and StorageUnitsGroupedCopy match the new contents. An empty code list returns at once and touches nothing.

I considered refreshing the reclassified rows from the store instead of dropping them, so they would regroup under their new waste. That means another lookup per unit and mixing done and pending work in one list. Dropping them matches what the list is for: it is the queue of units to act on. The labels are printed from PrintableUnits, which holds plain unit codes, so printing does not need the rows.

Units that failed have a message with a non-zero Type and are not in PrintableUnits. They stay in StorageUnits and stay selected, which is exactly what an operator retrying them wants. The navigation page's SortUnits call after reclassifying keeps working; it just regroups a list that is already consistent.

For an example, say A, B and C are listed and selected, and the routine returns Type 0 messages for A and C, a failure for B, and a summary. Today PrintableUnits is A and C, and StorageUnits, ReclassifiedUnits and the groups still hold A, B and C. With the change, PrintableUnits is still A and C. StorageUnits and ReclassifiedUnits hold only B, and the groups show only B's waste. If every unit fails, PrintableUnits is empty and nothing moves, as before.

RemoveUnit returns false, with no change, when the code is empty, when no listed unit matches, or while IsBusy is set. A removal in the middle of a scan could otherwise race with the Add in ExecuteFilterStorageUnitsAsync. When it does remove, it goes through RemoveUnitsFromList, so a unit the page had already put in the selection is dropped from it too and cannot be reclassified unseen.

ClearUnits also refuses while busy. Otherwise it empties StorageUnits, gives ReclassifiedUnits a fresh empty list, resets NoSessionsFound, DateTimeShipped and UnitAlreadyInList, and regroups, leaving the screen as it was before the first scan. The waste code, printer and label choices are deliberately left alone, because they are applet settings the operator will normally keep for the next batch. The commands wrap these two methods in the same lazily created pattern as the existing command, a Command<string> for removal and a plain Command for clearing.

In ExecuteFilterStorageUnitsAsync, UnitAlreadyInList is reset together with the other two flags at the start. It is set only in the branch where the unit was found, not shipped and already listed. For example, with "U100 " listed and Filter "u100", today nothing changes and no flag is set. With the change nothing is added, NoSessionsFound stays false, DateTimeShipped stays null and UnitAlreadyInList becomes true. An unknown or shipped unit behaves as it does now and leaves the new flag false. The counter on the basic page reads StorageUnits.Count, so after a removal it is probably only refreshed when the page next updates it; the page side still has to be checked.

Tests should pin down several cases. A duplicate scan sets UnitAlreadyInList and adds nothing. A second, different scan clears that flag again. Removing a listed code in different case and spacing removes it, returns true, and drops it from ReclassifiedUnits and both grouped collections. Removing an unlisted code, or calling it while IsBusy, returns false and changes nothing. ClearUnits resets the list, the selection and all three flags but keeps WasteCode and StorageUnitPrinter. ReclassifyUnits with mixed results leaves exactly the failed units listed and selected, while PrintableUnits and the returned messages are unchanged from today.

@@ -18,6 +18,8 @@
 	/// View model of the reclassify applet. Units are scanned one at a time into StorageUnits,
 	/// shown grouped by their last waste, and the selected ones are given the chosen waste code
 	/// through Reclassify_Units.ReclassifyUnits; the reclassified units can then be labelled.
+	/// Units can be taken off the list one at a time or all at once, and the units a
+	/// reclassification succeeds for leave the list, so it only ever holds units still to do.
 	/// </summary>
 	public class ReclassifyWasteViewModel : ViewModelBase
 	{
@@ -233,9 +235,27 @@
 		}
 
 		/// <summary>
+		/// True when the last scanned unit was already in the list and so was not added again.
+		/// </summary>
+		private bool unitAlreadyInList;
+		public bool UnitAlreadyInList
+		{
+			get
+			{
+				return unitAlreadyInList;
+			}
+			set
+			{
+				SetProperty(ref unitAlreadyInList, value, "UnitAlreadyInList");
+			}
+		}
+
+		/// <summary>
 		/// Reclassifies the units in ReclassifiedUnits for the signed-in user. Reclassify_Units
 		/// returns one message per unit, carrying the unit in ErrorTargetID, and a summary last;
-		/// the units whose message has Type 0 become the PrintableUnits.
+		/// the units whose message has Type 0 become the PrintableUnits. Those units are then
+		/// taken off StorageUnits and ReclassifiedUnits and the list is regrouped, while the units
+		/// that failed stay listed and selected so they can be tried again.
 		/// </summary>
 		public async Task<List<Msg_Action>> ReclassifyUnits()
 		{
@@ -243,6 +263,8 @@
 
 			PrintableUnits.Clear();
 			PrintableUnits.AddRange(msgs.Where(m => m.Type == 0 && !string.IsNullOrEmpty(m.ErrorTargetID)).Select(m => m.ErrorTargetID).Distinct());
+
+			RemoveUnitsFromList(PrintableUnits);
 
 			return msgs;
 		}
@@ -332,14 +354,15 @@
 		/// <summary>
 		/// Looks up the unit named by Filter and adds it, selected, to StorageUnits. An unknown unit
 		/// sets NoSessionsFound and a shipped one sets DateTimeShipped, and neither is added; a unit
-		/// already in the list is not added twice. A forced lookup pulls the unit from the server
-		/// first.
+		/// already in the list is not added twice and sets UnitAlreadyInList. A forced lookup pulls
+		/// the unit from the server first.
 		/// </summary>
 		public async Task ExecuteFilterStorageUnitsAsync(bool force = false)
 		{
 			IsBusy = true;
 			NoSessionsFound = false;
 			DateTimeShipped = null;
+			UnitAlreadyInList = false;
 
 			if (!string.IsNullOrEmpty(Filter))
 			{
@@ -353,7 +376,11 @@
 				{
 					DateTimeShipped = unit.HZ_DateTimeShipped;
 				}
-				else if (!StorageUnits.Any(su => su.HZ_Unit.ToUpper().Trim() == unit.HZ_Unit.ToUpper().Trim()))
+				else if (StorageUnits.Any(su => SameUnit(su.HZ_Unit, unit.HZ_Unit)))
+				{
+					UnitAlreadyInList = true;
+				}
+				else
 				{
 					StorageUnits.Add(unit);
 				}
@@ -372,6 +399,64 @@
 			StorageUnitsGroupedCopy.ReplaceRange(StorageUnits.FilterAndGroupByWaste());
 		}
 
+		/// <summary>
+		/// Takes the unit with this code, ignoring case and outer spaces, off StorageUnits and
+		/// ReclassifiedUnits and regroups the list. Returns false when the unit is not listed or a
+		/// scan or load is running.
+		/// </summary>
+		public bool RemoveUnit(string unitId)
+		{
+			if (IsBusy || string.IsNullOrEmpty(unitId))
+				return false;
+
+			if (!StorageUnits.Any(su => SameUnit(su.HZ_Unit, unitId)))
+				return false;
+
+			RemoveUnitsFromList(new List<string> { unitId });
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and the selection and clears the feedback of the last scan, so a new
+		/// batch can be started. The waste code, printer and label choices are kept. Does nothing
+		/// while a scan or load is running.
+		/// </summary>
+		public void ClearUnits()
+		{
+			if (IsBusy)
+				return;
+
+			StorageUnits.Clear();
+			ReclassifiedUnits = new List<Storage_Xref_Waste>();
+
+			NoSessionsFound = false;
+			DateTimeShipped = null;
+			UnitAlreadyInList = false;
+
+			SortUnits();
+		}
+
+		/// <summary>
+		/// Takes every unit with one of these codes off StorageUnits and ReclassifiedUnits and
+		/// regroups the list. The selection is replaced by a filtered copy, so the list the page
+		/// handed in is not changed.
+		/// </summary>
+		void RemoveUnitsFromList(IEnumerable<string> unitIds)
+		{
+			var ids = unitIds.ToList();
+			if (ids.Count <= 0)
+				return;
+
+			var remaining = StorageUnits.Where(su => !ids.Any(id => SameUnit(su.HZ_Unit, id))).ToList();
+			if (remaining.Count != StorageUnits.Count)
+				StorageUnits.ReplaceRange(remaining);
+
+			if (ReclassifiedUnits != null)
+				ReclassifiedUnits = ReclassifiedUnits.Where(su => !ids.Any(id => SameUnit(su.HZ_Unit, id))).ToList();
+
+			SortUnits();
+		}
+
 		ICommand loadStorageUntisCommand;
 
 		/// <summary>
@@ -379,6 +464,22 @@
 		/// </summary>
 		public ICommand LoadStorageUntisCommand => loadStorageUntisCommand ??
 			(loadStorageUntisCommand = new Command<bool>(async (f) => await ExecuteLoadStorageUntisAsync(f)));
+
+		ICommand removeUnitCommand;
+
+		/// <summary>
+		/// Takes the unit with the given code off the list; ignored while a scan or load is running.
+		/// </summary>
+		public ICommand RemoveUnitCommand => removeUnitCommand ??
+			(removeUnitCommand = new Command<string>((unitId) => { RemoveUnit(unitId); }));
+
+		ICommand clearUnitsCommand;
+
+		/// <summary>
+		/// Empties the list to start a new batch; ignored while a scan or load is running.
+		/// </summary>
+		public ICommand ClearUnitsCommand => clearUnitsCommand ??
+			(clearUnitsCommand = new Command(() => ClearUnits()));
 
 		async Task<bool> ExecuteLoadStorageUntisAsync(bool force = false)
 		{
@@ -441,5 +542,13 @@
 			row.IsMoving = true;
 			return row;
 		}
+
+		/// <summary>
+		/// True when the two unit codes are the same, ignoring case and outer spaces.
+		/// </summary>
+		static bool SameUnit(string unit, string other)
+		{
+			return unit.ToUpper().Trim() == other.ToUpper().Trim();
+		}
 	}
 }
